A consumer's order only ever asks for a single burger, although the order text is already laid out as a list. That leaves no way to make later consumers more demanding. Designers should be able to set, per order object, how few and how many burgers one order may contain. A larger order should read clearly when the same burger is wanted more than once, show an icon for every kind requested, and pay ten points per burger. When a delivery for such an order is refused, the text should say which burgers were missing. Objects left at their defaults must behave exactly as today.

The order keeps its wishes in targetStates, a list, and UpdateText walks that list to print one line per entry. GenerateOrder, however, draws one number, casts it to a BurgerState and adds it once. So the list always has exactly one entry after Start, and the plural shape of the data is never used. The need is real but small: the order has to be filled with more than one state, and the places that quietly assume a single burger have to follow.

Those places are easy to name. The text prints every entry separately, which is fine for one burger but reads poorly once the same state is drawn twice. The reward is a literal 10 whatever the order contains. The angry branch plays a sound and nothing else, which is enough when only one thing can be missing and unhelpful when there are three. The switch that turns on the mini icon sits directly behind the single draw, so it handles one state.

For the size of an order I want two public integers, minBurgers and maxBurgers, next to the other public fields that are set in the Unity inspector. Both start at 1. A single fixed count would be simpler, but then every consumer from one prefab would want the same amount, and varying it would mean keeping several prefabs. A range gives both, since equal limits are a fixed count.

The limits can be entered wrongly, so PickBurgerCount settles that in one place. A minimum below 1 counts as 1, because an order for nothing makes no sense and any click would satisfy it. A maximum that does not exceed the minimum yields the minimum. I prefer this to an error, since the values are tuned by hand and a half-finished edit in the inspector should still give a playable order.

PickBurgerCount returns early when there is nothing to choose. With the defaults it gives 1 without touching Random, so GenerateOrder draws exactly one number from 1 to 3, as it does now. That keeps the random sequence of a seeded run the same for objects nobody has configured. When there is a real range, Random.Range excludes its upper bound for integers, so the call passes maxBurgers + 1. Limits of 2 and 4 can therefore give 2, 3 or 4.

Each burger in the order is drawn independently, so repeats are allowed. Forbidding them would cap an order at three burgers, because only Rare, Medium and WellDone can be drawn, and it would make the maximum misleading for any higher value. Repeats also make for a more interesting order at the grill. The price is that the text has to handle them properly, which is why the listing needs to count.

DescribeStates builds a heading and one line per distinct state, in the order in which each state first appears. A state wanted once keeps the plain form, and one wanted more often gets a count behind its name. Take the draws Rare, Medium, Rare. Printing entry by entry, as the present loop would, gives three lines with Rare on the first and the last. The new listing gives " - Rare x2" followed by " - Medium". For a lone Rare both versions give "Order:" and " - Rare", character for character, including the line breaks.

The counting loop walks the whole order once for each distinct state and runs each time the text is refreshed. For a handful of burgers that is negligible. I could build the string once and keep it, but the text also changes after a refused delivery, and tracking when to rebuild it would cost more clarity than it saves.

The icons need only a modest change. The existing switch moves into ShowMini, which runs once per drawn burger. Enabling a renderer that is already enabled does nothing, so a repeated state is harmless and the count in the text carries the amount. Cloning icons for repeats would bring placement and cleanup into this class, and I do not think that pays off here. One thing still has to be checked in the prefab: only one icon is lit today, so the three may well sit on the same spot and need to be set side by side before larger orders are switched on.

For the reward I replace the literal with ScorePerBurger times the number of entries in targetStates. One burger gives 10 as now, and the three-burger example gives 30 instead of 10. Without this a bigger order would be more work for the same pay, and the option would only punish the player. I keep the value a private constant and not another inspector field, since the request is about order size and not about tuning the score.

On a refused delivery, currState holds the states for which no burger was found, so the angry branch already has the answer at hand. For orders of more than one burger I store that list in missingStates, and UpdateText adds it under a second heading, through the same DescribeStates. With Rare, Medium, Rare wanted and one Rare plus one Medium delivered, the extra part reads "Missing:" and " - Rare". Today the player would only hear the angry sound.

The missing part describes the last refused attempt, not the live state of the target. It stays until another refusal replaces it or the order goes away. Recomputing it continuously would give the answer away before the player even tries, which changes the game more than is asked. Single-burger orders never store anything there, so their text stays as it is after a failure too; naming the one burger twice would add nothing. The list starts out empty in Start, beside targetStates and before GenerateOrder, so the text code can rely on it.

Compatibility rests on the defaults. The grill tests set the three mini transforms on an order themselves and check that the icon belonging to the order's state is lit, and that no order remains in the scene at the point where they assert this. Neither limit has to be set for that to hold. Existing prefabs should pick up the value 1 for both fields from the initialisers, as Unity does for fields that saved data does not mention.

Tests should pin the default first: one line in the text, one icon lit, ten points. Then an order with both limits at 3 should list three burgers once the counts are added up, light an icon for each state named, and pay 30 when all are delivered. A delivery one burger short should leave the order standing and name that burger under "Missing:". Last come the odd limits: a minimum of 0 with a maximum of 0 gives one burger, and a minimum of 3 with a maximum of 1 gives three.

@@ -8,6 +8,16 @@
 	
 	public Vector3 offset;
 	
+	/// <summary>
+	/// The smallest number of burgers in one order. Values below 1 count as 1.
+	/// </summary>
+	public int minBurgers = 1;
+	
+	/// <summary>
+	/// The largest number of burgers in one order. Values below the minimum count as the minimum.
+	/// </summary>
+	public int maxBurgers = 1;
+	
 	
 	public AudioClip onBurgerDoneSound;
 	public AudioClip onConsumerAngrySound;
@@ -16,7 +26,12 @@
 	
 	private GUIText gui;
 
+	private const int ScorePerBurger = 10;
+
 	private List<BurgerBehaviour.BurgerState> targetStates;
+
+	// What the last refused delivery lacked. Stays empty for orders of a single burger.
+	private List<BurgerBehaviour.BurgerState> missingStates;
 
 	public Transform miniRare;
 	public Transform miniMedium;
@@ -30,6 +45,7 @@
 		base.Start();
 		gui = GetComponentInChildren<GUIText>();
 		targetStates = new List<BurgerBehaviour.BurgerState>();
+		missingStates = new List<BurgerBehaviour.BurgerState>();
 		GenerateOrder();
 	}
 
@@ -59,12 +75,44 @@
 		pos.z = 0;
 		pos.Scale(new Vector3(1f/Screen.width, 1f/Screen.height, 1));
 		gui.transform.position = pos;
-		string result = "Order:\n";
-		foreach(var state in targetStates)
-		{
-			result += " - " + state.ToString() + "\n";
+		string result = DescribeStates("Order", targetStates);
+		if(missingStates.Count > 0)
+		{
+			result += DescribeStates("Missing", missingStates);
 		}
 		gui.text = result;
+	}
+
+	/// <summary>
+	/// Lists each distinct state once below a heading, with a count if it occurs repeatedly.
+	/// </summary>
+	private string DescribeStates(string heading, List<BurgerBehaviour.BurgerState> states)
+	{
+		string result = heading + ":\n";
+		List<BurgerBehaviour.BurgerState> listed = new List<BurgerBehaviour.BurgerState>();
+		foreach(var state in states)
+		{
+			if(listed.Contains(state))
+			{
+				continue;
+			}
+			listed.Add(state);
+			int count = 0;
+			foreach(var other in states)
+			{
+				if(other == state)
+				{
+					count++;
+				}
+			}
+			result += " - " + state.ToString();
+			if(count > 1)
+			{
+				result += " x" + count;
+			}
+			result += "\n";
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -92,7 +140,7 @@
 				Destroy(burger.gameObject);
 			}
 			DestroyGameBehaviour();
-			scoreManager.AddScore(10);
+			scoreManager.AddScore(ScorePerBurger * targetStates.Count);
 			AudioController ac2= ESUtilities.GetObjectOfType<AudioController>();	
 			ac2.PlaySound(onBurgerDoneSound, onBurgerDoneVolume);
 		}
@@ -100,6 +148,11 @@
 		{
 			AudioController ac = ESUtilities.GetObjectOfType<AudioController>();	
 			ac.PlaySound(onConsumerAngrySound, onConsumerAngryVolume);
+			// Only the states without a matching burger are left in currState.
+			if(targetStates.Count > 1)
+			{
+				missingStates = currState;
+			}
 		}
 	}
 	
@@ -109,11 +162,38 @@
 	private void GenerateOrder()
 	{
 		int dim = 4;
-		// The upper bound is exclusive, so this picks 1 to 3: Rare, Medium or WellDone, never Raw
-		// or Burned.
-		int num = Random.Range(1, dim);
-		BurgerBehaviour.BurgerState state = (BurgerBehaviour.BurgerState)num;
-		targetStates.Add(state);
+		int burgerCount = PickBurgerCount();
+		for(int i = 0; i < burgerCount; i++)
+		{
+			// The upper bound is exclusive, so this picks 1 to 3: Rare, Medium or WellDone, never
+			// Raw or Burned.
+			int num = Random.Range(1, dim);
+			BurgerBehaviour.BurgerState state = (BurgerBehaviour.BurgerState)num;
+			targetStates.Add(state);
+			ShowMini(state);
+		}
+	}
+	
+	/// <summary>
+	/// Picks how many burgers the order contains, always at least one.
+	/// </summary>
+	private int PickBurgerCount()
+	{
+		int fewest = minBurgers < 1 ? 1 : minBurgers;
+		// Without a real range there is nothing to draw.
+		if(maxBurgers <= fewest)
+		{
+			return fewest;
+		}
+		// The upper bound is exclusive, so one is added to make maxBurgers possible.
+		return Random.Range(fewest, maxBurgers + 1);
+	}
+	
+	/// <summary>
+	/// Shows the mini burger that stands for the state.
+	/// </summary>
+	private void ShowMini(BurgerBehaviour.BurgerState state)
+	{
 		switch(state)
 		{
 		case BurgerBehaviour.BurgerState.Rare:
